The watch list tests only ever load the one fixture list and save it once. Nothing checks that opening a second list replaces the rows instead of adding to them. Nothing checks that a saved list opens back to the same names, or that a list written with Windows line endings yields clean names. Nothing checks that live values and statuses stay out of a saved file. The recording-list and RGSAN paths are also never exercised against a list other than list.txt. The list-file handling should be pinned down by tests.

The fixture has one way of getting a list into the Inspector. It writes list.txt with four lines, one of them blank, answers the file dialog with that path, and raises buttonItem6. Saving is checked once, in TheListIsSavedAsReadOneNameALine: it answers the dialog with saved.txt, raises buttonItem7 and compares the file's lines with the three names. Every other test works on the three rows that the fixture leaves behind.

That leaves the list file as a format that is only half tested. A user of the Inspector opens one list, then another, saves, and opens the saved one again. None of those sequences appears in the tests. If buttonItem6 appended rows instead of clearing them, every current test but one would still pass, because each of the others loads at most once before checking. The one exception is AListOpenedWhileConnectedShowsChangingValues, which loads list.txt a second time. Even there it loads the same three names, so a bug that kept old rows would show up as six rows. That one does get caught, but only by accident, and only for identical content.

The line endings are the next gap. The fixture writes "A1\nB2\n\nA9\n" with bare newlines. A list made in a Windows editor has "\r\n". If the loader splits on '\n' alone, the names come out as "A1\r" and the like. The blank line becomes "\r", which is not empty and may not be dropped. Such names would then never match a program variable. That failure would be silent in the UI: the rows would just say "not present".

Saving while connected is another case the file leaves open. Once Connect(true) has run, the rows carry a value in column 1 and a status in column 2. The saved file must still hold one name a line, so that it can be read back. Today the only save test runs without a connection, so a save routine that wrote whole rows would not be noticed.

The recording list and RGSAN are also tied to the loaded list. The existing test checks that adding rows fills sub-items 2 and 3 with "list.txt" and "row N", and that RGSAN answers 1 for A1 and 0 for A7. It never loads a different file. So it cannot tell whether the file name comes from the file actually loaded, or whether RGSAN follows the current list after a reload. Both are the kind of state that survives a reload by mistake.

I want every test that touches list files to go through the same few steps. So I am adding small instance helpers beside Cell. WriteList writes text under the test's GUID folder and returns the path. Load answers the dialog and raises buttonItem6. Save answers the dialog, raises buttonItem7 and returns File.ReadAllLines of the result. Names returns the row texts as an array. These replace the AnswerFile/Button pairs that are repeated in the constructor, in AListOpenedWhileConnectedShowsChangingValues and in TheListIsSavedAsReadOneNameALine.

The constructor keeps its order: folder, list file, form, key level, timer, watch field, dock, load. Only the write and the load go through the helpers. The constructor's own comment about the blank line still holds.

The existing assertions must keep their strength. In the connected test the comparison of row texts with A1, B2, A9 becomes a comparison with Names(). That is the same element-by-element check, against an array instead of a lazy sequence. The save test compares the returned lines with the same three names. No check becomes looser.

For replacement I load other.txt holding "C3\nD4\n" over the fixture list. Today the test file has no expectation for this case. With the new test, the rows must be exactly C3 and D4, so five rows fails it. The round trip saves the fixture list to saved.txt and loads a one-name list in between, so the reload cannot be a no-op. It then loads saved.txt and expects A1, B2, A9 again. For line endings I write "A1\r\nB2\r\n\r\nA9\r\n" to crlf.txt. I expect the same three names as the fixture gives, which also pins down that the CRLF blank line is dropped.

The connected save test calls Connect(true) and reloads list.txt, as the connected test above does, so that the rows pick up live values. It asserts "available" in row 0's status so the values are really there, then expects Save to return just the three names. The "available" check mirrors one that is already asserted in that test, so it only confirms the precondition.

For the recording list I load other.txt holding C3 and D4, select row 1 and use menu item 0. The expected entry is "D4 other.txt row 2", built the same way as in the existing test. The rlv starts empty in each test: the existing test sees exactly its two additions, and xUnit builds a fresh form per test. For RGSAN I loop over A1, B2 and A9. Each should return 1 and copy the address into name, as A1 already does. Then I load a list holding only C3 and expect A1 to return 0 and C3 to return 1. This assumes RGSAN looks at the watch rows, not at the recording list. That is probably so, since the call goes to the Watch control itself, and B2 is no longer in rlv when the existing test queries A1. It is still an assumption the new test will confirm or refute.

I considered adding these checks to the existing tests instead of new facts. That would make one failure hide the rest. It would also muddy tests such as TheListIsSavedAsReadOneNameALine, whose name states a single property. Separate facts, each with its own name, read better in the xUnit output. They also fit the file's habit of one behaviour per test.

I also considered a Theory with InlineData for the file contents. The cases differ in what they do after loading: save, reload, select, call RGSAN. A shared data table would need branching inside the test, so plain facts over the shared helpers are simpler. Finally, the header comment names the setup helpers, so it should mention the new ones and what they let the tests check. The Dispose path needs no change. All new files live under dir and go with it.

@@ -2,9 +2,11 @@
  * Drives the Inspector's watch list through reflection on Form1's private fields and toolbar
  * items. Each test starts from the same fixture: a unique temp folder holding list.txt, a shown
  * Form1 at key level 5, and that list loaded by buttonItem6. Connect loads a two-variable program
- * and can start it. OpenSheet writes a two-record schematic and opens it. Tests combine these to
- * check values, statuses, saving, sizing, recording-list edits and live schematic values, and
- * Dispose disconnects before releasing the form and folder.
+ * and can start it. OpenSheet writes a two-record schematic and opens it. WriteList, Load and
+ * Save move list files in and out of the folder, so tests can also check how lists replace and
+ * restore one another. Tests combine these to check values, statuses, saving, sizing,
+ * recording-list edits and live schematic values, and Dispose disconnects before releasing the
+ * form and folder.
  */
 using System;
 using System.IO;
@@ -40,7 +42,7 @@
 		{
 			Directory.CreateDirectory(dir);
 			// The blank line is dropped on load, so the list shows three rows, not four.
-			File.WriteAllText(Path.Combine(dir, "list.txt"), "A1\nB2\n\nA9\n");
+			string list = WriteList("list.txt", "A1\nB2\n\nA9\n");
 			f = new Form1("");
 			f.Show();
 			Module1.TestSetKeyLevel(5);
@@ -50,8 +52,7 @@
 			f.Timer1Function(null, EventArgs.Empty);
 			w = Get<Watch>(f, "ListWatch");
 			Get<TD.SandDock.DockControl>(f, "dockControl5").Open();
-			AnswerFile(Path.Combine(dir, "list.txt"));
-			Button(f, "buttonItem6");
+			Load(list);
 		}
 
 		public void Dispose()
@@ -74,6 +75,32 @@
 		/// Column 0 holds the name, 1 the value and 2 the status.
 		/// </summary>
 		string Cell(int row, int col) { return w.Items[row].SubItems[col].Text; }
+
+		/// <summary>The names in column 0, top to bottom.</summary>
+		string[] Names() { return w.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+
+		/// <summary>Writes text to a file of that name in the test folder and returns its path.</summary>
+		string WriteList(string name, string text)
+		{
+			string file = Path.Combine(dir, name);
+			File.WriteAllText(file, text);
+			return file;
+		}
+
+		/// <summary>Loads the watch list from file through buttonItem6, as the open dialog would.</summary>
+		void Load(string file)
+		{
+			AnswerFile(file);
+			Button(f, "buttonItem6");
+		}
+
+		/// <summary>Saves the watch list to file through buttonItem7 and returns the lines written.</summary>
+		string[] Save(string file)
+		{
+			AnswerFile(file);
+			Button(f, "buttonItem7");
+			return File.ReadAllLines(file);
+		}
 
 		/// <summary>Connected to an ES-15 that holds "ESPRG A1 B2", started when run.</summary>
 		void Connect(bool run)
@@ -118,9 +145,8 @@
 		{
 			Connect(true);
 			// The list is reloaded while connected, so its rows pick up live values.
-			AnswerFile(Path.Combine(dir, "list.txt"));
-			Button(f, "buttonItem6");
-			Assert.Equal(new[] { "A1", "B2", "A9" }, w.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Load(Path.Combine(dir, "list.txt"));
+			Assert.Equal(new[] { "A1", "B2", "A9" }, Names());
 			Assert.Equal("available", Cell(0, 2));
 			string v = Cell(0, 1);
 			// The value is expected to change over time, so the test waits for any new text.
@@ -139,10 +165,44 @@
 		[Fact]
 		public void TheListIsSavedAsReadOneNameALine()
 		{
+			Assert.Equal(new[] { "A1", "B2", "A9" }, Save(Path.Combine(dir, "saved.txt")));
+		}
+
+		[Fact]
+		public void AnotherListReplacesTheRows()
+		{
+			// Two names over the three of list.txt must give two rows, not five.
+			Load(WriteList("other.txt", "C3\nD4\n"));
+			Assert.Equal(new[] { "C3", "D4" }, Names());
+		}
+
+		[Fact]
+		public void ASavedListLoadsBackUnchanged()
+		{
 			string saved = Path.Combine(dir, "saved.txt");
-			AnswerFile(saved);
-			Button(f, "buttonItem7");
-			Assert.Equal(new[] { "A1", "B2", "A9" }, File.ReadAllLines(saved));
+			Save(saved);
+			// A different list in between makes sure the reload really reads the saved file.
+			Load(WriteList("other.txt", "C3\n"));
+			Assert.Equal(new[] { "C3" }, Names());
+			Load(saved);
+			Assert.Equal(new[] { "A1", "B2", "A9" }, Names());
+		}
+
+		[Fact]
+		public void WindowsLineEndingsAreNotPartOfTheNames()
+		{
+			// The same list as list.txt, so the blank line must be dropped here too.
+			Load(WriteList("crlf.txt", "A1\r\nB2\r\n\r\nA9\r\n"));
+			Assert.Equal(new[] { "A1", "B2", "A9" }, Names());
+		}
+
+		[Fact]
+		public void ValuesAndStatusesAreNotSaved()
+		{
+			Connect(true);
+			Load(Path.Combine(dir, "list.txt"));
+			Assert.Equal("available", Cell(0, 2));
+			Assert.Equal(new[] { "A1", "B2", "A9" }, Save(Path.Combine(dir, "saved.txt")));
 		}
 
 		[Fact]
@@ -184,6 +244,35 @@
 			Assert.Equal(new object[] { "A1", "", 1.0, 0.0 }, new object[] { an.name, an.phUnit, an.mul, an.shift });
 			an.adr = "A7";
 			Assert.Equal(0, w.DoAction((int)Actions.RGSAN, an, null));
+		}
+
+		[Fact]
+		public void TheRecordingListNamesTheFileTheRowCameFrom()
+		{
+			RecListView rlv = Get<RecListView>(f, "rlv");
+			Load(WriteList("other.txt", "C3\nD4\n"));
+			w.Items[1].Selected = true;
+			w.ContextMenu.MenuItems[0].PerformClick();
+			Assert.Equal(new[] { "D4 other.txt row 2" }, rlv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text + " " + i.SubItems[3].Text));
+		}
+
+		[Fact]
+		public void OnlyNamesOfTheCurrentListAreRecordable()
+		{
+			RgsAnDesc an = new RgsAnDesc();
+			foreach (string name in new[] { "A1", "B2", "A9" })
+			{
+				an.adr = name;
+				Assert.Equal(1, w.DoAction((int)Actions.RGSAN, an, null));
+				Assert.Equal(name, an.name);
+			}
+			// After another list is opened, A1 is no longer listed and C3 is.
+			Load(WriteList("other.txt", "C3\n"));
+			an.adr = "A1";
+			Assert.Equal(0, w.DoAction((int)Actions.RGSAN, an, null));
+			an.adr = "C3";
+			Assert.Equal(1, w.DoAction((int)Actions.RGSAN, an, null));
+			Assert.Equal("C3", an.name);
 		}
 
 		/// <summary>Live values beside the net labels, turned off by the menu and by a disconnect.</summary>
